Mirroring a busbar run always leaves the original line in place and adds a renamed copy with a fresh line id. That matches a "mirror as copy", but often the line should simply be flipped to the other side of an axis. Today that means deleting the original run by hand and renaming the mirrored line back.

The manager should accept an option to mirror without keeping the originals. The original run is then removed after the mirror is built, and the mirror keeps the original line name and line id. The current copy behaviour stays the default.

If some element of the run gets no mirrored counterpart, the originals must not be removed, and the user is told why.

Right now CreateMirror collects the whole connected run and records each element's connector points and mid point. It reflects those across the reference plane built from the two picked points, then creates at most one new element per original. It does this by copying and moving the original, or by placing the opposite family's "Standard" symbol at the reflected mid point. Each new element gets the original's writable parameters. Its "Line Name" gets a "Mirrored_" prefix, and "LineId" is overwritten with one fresh GUID shared by every mirrored element. The originals are never touched, so the result is always a second, separately identified line.

That is the only mode available. Flipping an existing line to the other side of the axis, which is the other half of what a mirror tool normally offers, has no support. The user has to delete the original run by hand, and it has to be the whole run, because the mirror is built from every connected element. Then every mirrored element carries a "Mirrored_" name and a new LineId that no longer matches whatever else refers to the line by its id. The feature belongs here because this class already knows the exact set of originals, BusbarLineElements, and owns the transaction in which they could go.

I want a constructor option that says whether the originals are kept. It will be an optional bool parameter that defaults to true, stored in a field next to the other run state. The command currently constructs the manager with three arguments, document, UI document and null. That call keeps compiling and keeps the present copy behaviour. A separate entry method or a second class would duplicate the long CreateMirror body for one decision, so a flag read inside the existing flow is the smaller and clearer choice.

The main risk is removing originals when the mirror is incomplete. In the creation loop, a family instance whose ElemetsOppositeProductName is null or empty gets no new element at all, and NewInstance stays null. Deleting the originals in that case would leave a hole in the line. That name is recorded when the geometry is collected, before any element is created, so the condition can be checked once before the loop starts. If any family instance in refBusbarProductInformations has an empty opposite name, I downgrade the run to keeping the originals and show a warning through TaskDialog.Show, the same way the coincident-axis-points warning is shown. A local removeOriginals then decides everything downstream, and the field itself stays as the caller set it.

Curve elements always get a copy, so they cannot trigger the downgrade. The other ways NewInstance could end up null would come from an exception thrown out of CopyElements or NewFamilyInstance. Nothing in the loop catches those, so such a run never reaches the deletion anyway.

With removal on, the identity of the line should carry over. The parameter copy loop already writes the original's "Line Name" and "LineId" onto the new element when those parameters are writable and have a value. So the prefix step only has to be skipped when removeOriginals is true. The LineId step has to leave the copied value alone in that case. The value can still be empty if the original never had one, and then the shared GUID is written as before, so every mirror still ends up with some line id.

For non-string parameters, AsString probably returns null and the GUID branch is taken. That is the same Set call the code makes today, so no new failure mode appears. The comment above the GUID says the new elements form one line apart from the original. That is only true in copy mode now, so I will rewrite it.

The deletion has to come after ConnectMirroredElements. The creation loop still reads refBusbarProduct.Element for parameters, family names and the original's orientation, so nothing may be deleted while it runs. Joining the mirrors only looks at newMirroredElements, so it does not depend on the originals either way. I delete all of BusbarLineElements in one Delete call, because that is exactly the set that was checked and recorded.

An element lying on the mirror plane has its reflected connectors land on the original's own points. Once the original is gone, that is harmless. If Delete throws, I catch it and report it with a MessageBox, in the same style as the file's "Axis selection error". The transaction still commits with the mirrors in place, and the updaters are registered again as on every other path.

A first example is a run whose instance has "Line Name" L1 and "LineId" abc, and whose opposite product is its own family. Under the present lines, the mirror gets "Mirrored_L1" and a new GUID, and the original stays. With the new lines and keepOriginals false, the mirror gets L1 and abc, and the original run is deleted in the same transaction. With the default true, the result is identical to today's, because removeOriginals is false and every condition collapses to the old one.

A second example is a run in which one plug-in instance has no oppositeModuleId entry, so GetOppositeProductName returned null. Today that element is silently skipped while the rest are mirrored. With removal requested, the user now gets the warning, the originals stay, and names and ids are set exactly as in copy mode. Removing the others would have left a broken line.

I also extend the file header to mention the optional removal. The class summary about fields filling up during CreateMirror remains true, because the new field is set in the constructor and only read afterwards.

Tests would need a Revit document. They should pin down four things. With the default, both lines exist after the run and the mirror carries the prefix and a fresh id. With keepOriginals false, only the mirrored elements remain, with the original name and LineId. With a missing opposite product, nothing is deleted and the prefix is applied. A run whose originals have an empty LineId should still come out with the shared GUID on every mirror.

@@ -6,8 +6,10 @@
  * connector points and mid point, reflects them across the picked plane, and creates each mirrored
  * element either by copying and moving it or by placing the opposite product family. The new
  * element is aligned with the private helpers, receives the original's parameters and a shared
- * line id, and is finally joined to neighbours whose connectors coincide. The needToStop flag
- * carries every failure forward so that later stages only commit and re-register the updaters.
+ * line id, and is finally joined to neighbours whose connectors coincide. When the caller asks not
+ * to keep the originals, the original run is deleted once the mirror is complete, so the line is
+ * flipped rather than copied and keeps its name and line id. The needToStop flag carries every
+ * failure forward so that later stages only commit and re-register the updaters.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -65,15 +67,23 @@
         /// them once all of them exist.
         /// </summary>
         List<Element> newMirroredElements = new List<Element>();
+        /// <summary>
+        /// True (the default) leaves the original run in place beside the mirror; false deletes
+        /// the original run after the mirror is built, unless some element could not be mirrored.
+        /// </summary>
+        bool _keepOriginals = true;
      
         /// <summary>
         /// selectedElement may be null; CreateMirror then asks the user to pick an element.
-        /// </summary>
-        public BusbarMirrorManager(Autodesk.Revit.DB.Document document, Autodesk.Revit.UI.UIDocument uIDocument, Autodesk.Revit.DB.Element selectedElement)
+        /// keepOriginals set to false mirrors the line in place of the original run instead of
+        /// beside it.
+        /// </summary>
+        public BusbarMirrorManager(Autodesk.Revit.DB.Document document, Autodesk.Revit.UI.UIDocument uIDocument, Autodesk.Revit.DB.Element selectedElement, bool keepOriginals = true)
         {
             _doc = document;
             _uidoc = uIDocument;
             _selectedElement = selectedElement;
+            _keepOriginals = keepOriginals;
         }
 
 
@@ -760,8 +770,20 @@
                     if (!needToStop)
                     {
                         // One GUID shared by every mirrored element, written to LineId so that the
-                        // new elements form one line apart from the original.
+                        // new elements form one line apart from the original. When the originals
+                        // are removed, the mirrors keep the LineId copied from their originals and
+                        // the GUID is written only where no LineId was copied.
                         string busbarLineId = Guid.NewGuid().ToString();
+
+                        // Removing the originals needs a mirror for every element of the run; an
+                        // instance without an opposite product name gets none, so the originals
+                        // are kept in that case rather than leaving a gap in the line.
+                        bool removeOriginals = !_keepOriginals;
+                        if (removeOriginals && refBusbarProductInformations.Any(info => info.Element is FamilyInstance && string.IsNullOrEmpty(info.ElemetsOppositeProductName)))
+                        {
+                            removeOriginals = false;
+                            TaskDialog.Show("Warning", "Some elements of the line have no mirrored counterpart, so the original line is kept.");
+                        }
                         foreach (BusbarMirrorPropClass refBusbarProduct in this.refBusbarProductInformations)
                         {
                             bool legOn = false;
@@ -912,7 +934,9 @@
                                 }
 
                                 Parameter lineNameParam = NewInstance.LookupParameter("Line Name");
-                                if (lineNameParam != null && !lineNameParam.IsReadOnly)
+                                // The prefix is left off when the originals are removed, so the
+                                // flipped line keeps the copied name.
+                                if (!removeOriginals && lineNameParam != null && !lineNameParam.IsReadOnly)
                                 {
                                     // Mirroring an already mirrored line adds the prefix again.
                                     lineNameParam.Set("Mirrored_" + lineNameParam.AsString());
@@ -920,7 +944,8 @@
 
                                 Parameter lineIdParam = NewInstance.LookupParameter("LineId");
                                 if (lineIdParam == null) lineIdParam = NewInstance.LookupParameter("LineId");
-                                if (lineIdParam != null && !lineIdParam.IsReadOnly)
+                                if (lineIdParam != null && !lineIdParam.IsReadOnly &&
+                                    (!removeOriginals || string.IsNullOrEmpty(lineIdParam.AsString())))
                                 {
                                     lineIdParam.Set(busbarLineId);
                                 }
@@ -934,6 +959,21 @@
                         if (newMirroredElements.Count > 0)
                         {
                             ConnectMirroredElements(newMirroredElements);
+                        }
+
+                        // The originals go only after every mirror is built and joined, because
+                        // the creation loop still reads them.
+                        if (removeOriginals)
+                        {
+                            try
+                            {
+                                List<ElementId> originalIds = BusbarLineElements.Select(original => original.Id).ToList();
+                                _doc.Delete(originalIds);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Windows.Forms.MessageBox.Show("Original line could not be removed: " + ex.Message);
+                            }
                         }
 
                         transaction.Commit();
